The blurred backdrop of an EPanel always uses the same strength and is always computed at full panel resolution. A large panel therefore pays for blurring every pixel, and a screen that wants a softer or lighter effect has no way to ask for it. Let each panel choose its own blur strength and how far the backdrop is reduced before blurring. A reduced backdrop must still cover the whole panel and line up with what lies behind it. Unusable values should be rejected when they are set. Panels that choose nothing must look as they do today.

Both numbers that shape the blur are locals in `blur_overlay`: `scaleFactor` is `1f` and `radius` is 12. The method receives the panel as an argument, but takes only its measurements and position from it here, so every panel gets the same effect. The bitmap dimensions are already divided by `scaleFactor`, so reduction is half prepared, yet nothing outside the method can turn it on.

Changing the local alone would not work, because the drawing side does not know about it. `OnDraw` places `BackBluredBitmap` at (0, 0) without scaling, and its comment says the bitmap must already match the panel's size. With a factor of 4, a 300 by 150 panel would show a small blurred patch in its top-left corner. The choice of factor and the way the result is painted have to move together.

I put the settings on `EPanel` as `BlurRadius` and `BlurDownscale`, next to `Blured` and `BackBluredBitmap`, with defaults 12 and `1f`. The alternative is extra parameters on `blur_overlay`, but the effect belongs to a panel, and the panel must know the factor anyway when it paints. `Panel` already configures its native control through members such as `Blured` and `BluringPanel`, so this follows the same habit. The signature of `blur_overlay` stays as it is, and existing calls compile unchanged.

Another option is to enlarge the blurred bitmap back to panel size inside `blur_overlay`, which would leave `OnDraw` alone. That brings back a full-size bitmap for each panel and loses the memory half of the gain. Stretching during the draw is cheaper, and `blurPaint` is already created with bitmap filtering, so the enlarged pixels are interpolated. The radius applies to the reduced copy, so on screen the blur spreads over roughly the radius times the factor. I state that in the property comment, since otherwise someone raising the factor would be surprised by a stronger blur.

The factor used for drawing must be the one the bitmap was made with, not whatever the property holds later. If `OnDraw` read `BlurDownscale` directly, resetting it from 4 to 1 before the next blur would shrink the old backdrop into the corner. So `blur_overlay` records its factor in `BackBluredScale` alongside the bitmap, and `OnDraw` uses that. New settings take effect the next time `blur_overlay` runs. One limit remains: code that assigns its own bitmap after a reduced blur has it stretched by the recorded factor, which can only happen on a panel that has opted in to reduction.

Rounding matters at the right and bottom edges. The present cast truncates, which is harmless at a factor of 1. For a 301 by 150 panel at factor 4 it would give 75 by 37, stretched to 300 by 148, leaving an uncovered strip. Rounding up gives 76 by 38, stretched to 304 by 152, which covers the panel; the few extra pixels are probably clipped by the parent view. Stretching by the exact factor, rather than squeezing the bitmap into the panel's size, keeps it aligned with the background. With the default factor the same panel still gives 301 by 150, and `OnDraw` takes the same unscaled call as now.

The setters reject what cannot work. RenderScript's blur accepts a radius up to 25, so `BlurRadius` takes 1 to 25 and throws `ArgumentOutOfRangeException` otherwise. `BlurDownscale` must be finite and at least 1, and the comparison is written so that NaN fails too. Throwing on assignment points at the wrong value, where a failure inside the blur would surface much later. Silent clamping would hide the mistake.

A test should pin down that an untouched panel of 301 by 150 gets a bitmap of that size and a recorded scale of 1. At factor 4 it should get 76 by 38 and a scale of 4, and the drawn result should reach both far edges. Changing `BlurDownscale` without blurring again should leave the drawn backdrop alone, and radii 0 and 26 and factors 0.5 and NaN should throw while leaving the previous values in place.

@@ -38,6 +38,39 @@
 
         public bool Blured { get; set; }
 
+        /// <summary>
+        /// Radius used by the next BlurEffect.blur_overlay, from 1 to 25. It applies to the reduced
+        /// copy, so on screen the blur spreads over about BlurRadius * BlurDownscale pixels.
+        /// </summary>
+        public int BlurRadius
+        {
+            get { return pBlurRadius; }
+            set
+            {
+                if (value < 1 || value > 25) throw new ArgumentOutOfRangeException("value");
+                pBlurRadius = value;
+            }
+        }
+        /// <summary>
+        /// How many times smaller than the panel the next blurred bitmap is made; 1 is full size.
+        /// </summary>
+        public float BlurDownscale
+        {
+            get { return pBlurDownscale; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= 1f) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
+                pBlurDownscale = value;
+            }
+        }
+        int pBlurRadius = 12;
+        float pBlurDownscale = 1f;
+        /// <summary>
+        /// The factor BackBluredBitmap was made with, which can differ from BlurDownscale.
+        /// </summary>
+        internal float BackBluredScale = 1f;
+
         int pLeft;
         int pTop;
         int pWidth;
@@ -504,8 +537,8 @@
             base.OnDraw(canvas);
             UISupport.DoBorderFromStyle(AttachedWidget, this, canvas, pStyle, painterBorder);
 
-            // Drawn last, at (0, 0) and unscaled, so the bitmap must already match the panel's
-            // size; blur_overlay makes it from MeasuredWidth and MeasuredHeight.
+            // Drawn last, at (0, 0) and enlarged by BackBluredScale, so that a bitmap reduced by
+            // blur_overlay covers the panel again. At a scale of 1 it is drawn as it is.
             if (BackBluredBitmap != null)
             {
                 Paint blurPaint = new Paint(Android.Graphics.PaintFlags.FilterBitmap);
@@ -517,7 +550,10 @@
                 blurPaint.SetXfermode(new PorterDuffXfermode(Android.Graphics.PorterDuff.Mode.SrcIn));
 
                 blurPaint.Color = Android.Graphics.Color.Bisque;
-                canvas.DrawBitmap(BackBluredBitmap, 0f, 0f, blurPaint);
+                if (BackBluredScale == 1f)
+                    canvas.DrawBitmap(BackBluredBitmap, 0f, 0f, blurPaint);
+                else
+                    canvas.DrawBitmap(BackBluredBitmap, null, new Android.Graphics.RectF(0f, 0f, BackBluredBitmap.Width * BackBluredScale, BackBluredBitmap.Height * BackBluredScale), blurPaint);
             }
 
         }
@@ -543,20 +579,20 @@
     {
         private static String TAG = "Blur";
         /// <summary>
-        /// Copies the part of bkg that lies behind the panel into a bitmap the size of the panel,
-        /// blurs it with radius 12 and stores the result in BackBluredBitmap. It does not
-        /// invalidate the view. A scaleFactor of 1 means no downscaling.
+        /// Copies the part of bkg that lies behind the panel into a bitmap the size of the panel
+        /// divided by its BlurDownscale, blurs it with the panel's BlurRadius and stores the result
+        /// in BackBluredBitmap. It does not invalidate the view.
         /// </summary>
         public static void blur_overlay(Context mContext, Bitmap bkg, EPanel view)
         {
-            float scaleFactor = (float)1f;
-            float radius = 12;
+            float scaleFactor = view.BlurDownscale;
+            int radius = view.BlurRadius;
 
             // The panel must already be measured. A MeasuredWidth or MeasuredHeight of 0 makes
-            // CreateBitmap throw.
+            // CreateBitmap throw. Sizes round up so that the enlarged bitmap reaches the far edges.
             Bitmap overlay = Bitmap.CreateBitmap(
-                    (int)(view.MeasuredWidth / scaleFactor),
-                    (int)(view.MeasuredHeight / scaleFactor),
+                    (int)Math.Ceiling(view.MeasuredWidth / scaleFactor),
+                    (int)Math.Ceiling(view.MeasuredHeight / scaleFactor),
                     Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(overlay);
             // view is typed EPanel, so Left and Top here are its stored IViewBase values. With
@@ -569,7 +605,8 @@
             canvas.DrawBitmap(bkg, 0, 0, paint);
 
             // The unblurred overlay is replaced by the blurred copy that fastblur returns.
-            overlay = fastblur(mContext, overlay, (int)radius);
+            overlay = fastblur(mContext, overlay, radius);
+            view.BackBluredScale = scaleFactor;
             view.BackBluredBitmap = overlay; 
         
         }
